Looking up an account name from a SID gives only the bare name. The domain or machine the account belongs to is looked up as well and then discarded, so a local account and a domain account that share a name cannot be told apart in the result. Callers should be able to ask for the domain-qualified form, DOMAIN\name, whether they start from a well-known SID, a SID string or SID bytes. An account without a domain should come back as its plain name, with no stray separator. Existing calls must keep returning exactly what they return now.

The three public ways to turn a SID into a name all end in the same kind of line: the result is `user.ToString()` and nothing else. In the string version the comment above that line says it outright: the domain is read but dropped, so the result is not domain-qualified. The information is therefore already in hand when the method returns, and the caller simply has no way to get it.

That matters because a bare account name is not an identity on Windows. A machine can have a local account called backup while its domain has another account called backup, and the two have different SIDs. Today both SIDs yield "backup". Anyone who displays that name, or hands it on to something that resolves names, has lost the part that tells the two accounts apart.

Take SIDs for two such accounts, one on a machine named SRV01 and one in a domain named CORP. Under the present lines both lookups give "backup". With the qualified form requested, the first gives "SRV01\backup" and the second "CORP\backup". Without the request, both still give "backup", as they do now.

The well-known SIDs make a second useful example. `WellKnownSids.Administrators` maps to "S-1-5-32-544", as the trace comment in the method notes, and on an English system the present result is "Administrators". The qualified result there is "BUILTIN\Administrators". That is the form many Windows tools show, so it is the one a person comparing output would expect to find.

I do not want to change what the existing methods return. Callers probably compare or display the bare name, and a backslash appearing in it would break them quietly. So the qualified form has to be something the caller asks for, and the one-argument methods keep their signatures and pass `false` on. Keeping them as real methods, instead of giving the existing ones an optional parameter, also means that assemblies already compiled against them still find the same method.

The request itself is a second argument, `includeDomain`, on each of the three forms. I considered a separately named family of methods, but the string and byte-array versions would then either duplicate the lookup or need a private core anyway. A flag on the same name keeps each lookup in one body and makes the relation between the two results obvious. Returning the domain through an `out` parameter is the other candidate. It would push the joining, and the empty-domain case below, onto every caller, which is exactly the part worth getting right once.

The empty-domain case is the one real trap. Some SIDs have no domain. Everyone, for instance, comes back from Windows with an empty domain name. Joining the two parts blindly would give "\Everyone", which looks like a malformed name. So the backslash is added only when there is a domain to put in front of it, and the qualified result for that SID is plain "Everyone", the same as the unqualified one.

Both lookup bodies need that rule, the one that takes a SID string and the one that takes bytes. I put it in a small private helper, `FormatAccountName`, that takes the domain, the account name and the flag. If the flag is off or the domain is empty it returns the account name untouched. Otherwise it joins the two with a backslash. The helper does no lookup and cannot fail on the strings it gets, because both come from `ToString()` on the buffers and are never null.

The well-known form needs no formatting of its own. It resolves the enum value to a SID string and hands that on, so it only has to pass the flag along. Its one-argument version now calls its two-argument version, and the trace comment moves with the code it describes.

Error behaviour should not depend on the flag. The check that rejects null and empty SID strings sits at the top of the string version, and it stays in the body that both calls reach, so the same `ArgumentNullException` results either way. The failure of the second lookup is thrown before the name is built, which means the new choice only ever affects a successful result. In the string version, `retVal` is assigned from the helper in the same place as before, and a path that never reaches that assignment returns whatever `retVal` already holds, with or without the flag.

One oddity I leave alone is a SID that denotes a domain and not an account. I have not checked what Windows puts in the account-name part for those; if it is empty, the qualified form would end in a backslash. The task speaks of accounts, and inventing a rule for that case without checking the behaviour first would be guesswork. If it turns out to matter, the helper is the single place to settle it.

Two comments have to follow the behaviour. The one saying that the domain is dropped becomes false as soon as a caller can ask for it, so it now says that the domain is included only on request. The overview at the top of the file describes the name lookups and their buffers, and it is a natural place to mention that a SID lookup gives the bare name by default and DOMAIN\name on request. The new methods also document that a SID without a domain gives the plain name, since a caller who splits on the backslash needs to know that.

A test should avoid literal names, because Windows localizes both the built-in group names and some of their domains. What it can pin down on any language is the relation between the two results. For `WellKnownSids.Administrators`, the qualified name should end with a backslash followed by the unqualified name and should have something in front of it. For `WellKnownSids.Everyone`, the two results should be equal and contain no backslash.

The same test should run those SIDs through the string and byte-array forms and expect identical answers, since each has its own body and either could drift. It should also check that the one-argument call equals the two-argument call with `false`, and that an empty SID string still raises `ArgumentNullException` when the domain is requested. Together those cases cover the new choice and the promise that present callers see no difference.

@@ -4,7 +4,8 @@
  * SDDL string to a path. The class holds no fields beyond constants, and its methods chain only
  * internally, as when GetAccountNameFromSid(WellKnownSids) first resolves the enum through
  * GetWellKnowSid. The name lookups use a two-call pattern: the first call asks the API for buffer
- * sizes, and the second call fills buffers of those sizes. Failures surface as Win32Exception
+ * sizes, and the second call fills buffers of those sizes. The lookups that start from a SID give
+ * the bare account name by default and DOMAIN\name on request. Failures surface as Win32Exception
  * built from the thread's last Win32 error, which the imports preserve through SetLastError.
  * GetUserLogonState instead maps error codes it recognizes to UserLogonState values.
  */
@@ -166,10 +167,27 @@
         /// <returns>Account name</returns>
         public static string GetAccountNameFromSid(WellKnownSids wellKnownSid)
         {
+            return GetAccountNameFromSid(wellKnownSid, false);
+        }
+
+        /// <summary>
+        /// Gets account name from sid, optionally qualified with the domain of the account
+        /// </summary>
+        /// <param name="wellKnownSid">
+        /// Well known SID
+        /// </param>
+        /// <param name="includeDomain">
+        /// True to get the name as DOMAIN\name, false to get the account name alone
+        /// </param>
+        /// <returns>
+        /// Account name. A SID without a domain, such as Everyone, always gives the plain name
+        /// </returns>
+        public static string GetAccountNameFromSid(WellKnownSids wellKnownSid, bool includeDomain)
+        {
             // Trace: WellKnownSids.Administrators gives "S-1-5-32-544", which is then resolved to
             // an account name on the local system because lpSystemName is null.
             var sid = GetWellKnowSid(wellKnownSid);
-            return GetAccountNameFromSid(sid);
+            return GetAccountNameFromSid(sid, includeDomain);
         }
 
         /// <summary>
@@ -357,6 +375,22 @@
         /// <returns>Returns the account name</returns>
         public static string GetAccountNameFromSid(string sid)
         {
+            return GetAccountNameFromSid(sid, false);
+        }
+
+        /// <summary>
+        /// Gets the account name from sid, optionally qualified with the domain of the account.
+        /// </summary>
+        /// <param name="sid">The sid.</param>
+        /// <param name="includeDomain">
+        /// True to get the name as DOMAIN\name, false to get the account name alone.
+        /// For a local account the domain is the machine name.
+        /// </param>
+        /// <returns>
+        /// Returns the account name. A SID without a domain always gives the plain name.
+        /// </returns>
+        public static string GetAccountNameFromSid(string sid, bool includeDomain)
+        {
             // Both null and empty strings are rejected with ArgumentNullException.
             if (string.IsNullOrEmpty(sid))
             {
@@ -402,9 +436,9 @@
                     throw new Win32Exception(Marshal.GetLastWin32Error());
                 }
 
-                // Only the account name is returned; the domain is read but dropped, so the result
-                // is not domain-qualified.
-                retVal = user.ToString();
+                // The lookup always reads the domain, but it becomes part of the result only when
+                // the caller asks for it.
+                retVal = FormatAccountName(domainName.ToString(), user.ToString(), includeDomain);
             }
 
             return retVal;
@@ -417,6 +451,22 @@
         /// <returns>Returns the account name</returns>
         public static string GetAccountNameFromSid(byte[] zid)
         {
+            return GetAccountNameFromSid(zid, false);
+        }
+
+        /// <summary>
+        /// Gets the account name from sid, optionally qualified with the domain of the account.
+        /// </summary>
+        /// <param name="zid">account sid.</param>
+        /// <param name="includeDomain">
+        /// True to get the name as DOMAIN\name, false to get the account name alone.
+        /// For a local account the domain is the machine name.
+        /// </param>
+        /// <returns>
+        /// Returns the account name. A SID without a domain always gives the plain name.
+        /// </returns>
+        public static string GetAccountNameFromSid(byte[] zid, bool includeDomain)
+        {
             // Uses the same two-call lookup as the string overload, but takes the SID bytes
             // directly. There is no conversion step and no empty result, and every failure throws.
             if (zid == null)
@@ -448,8 +498,25 @@
                 throw new Win32Exception(Marshal.GetLastWin32Error());
             }
 
-            var retVal = user.ToString();
+            var retVal = FormatAccountName(domainName.ToString(), user.ToString(), includeDomain);
             return retVal;
+        }
+
+        /// <summary>
+        /// Builds the result of a SID lookup from the two names that LookupAccountSid returns.
+        /// </summary>
+        /// <param name="domainName">Domain of the account, empty if it has none.</param>
+        /// <param name="accountName">Account name without domain.</param>
+        /// <param name="includeDomain">True to put the domain in front of the account name.</param>
+        /// <returns>DOMAIN\name, or the account name alone</returns>
+        private static string FormatAccountName(string domainName, string accountName, bool includeDomain)
+        {
+            // Some SIDs, such as Everyone, have no domain. They keep the plain name, because a
+            // leading backslash would not be a valid account name.
+            if (!includeDomain || domainName.Length == 0)
+                return accountName;
+
+            return domainName + "\\" + accountName;
         }
 
         /// <summary>
